The in-game description for Faulty Conductor only says that it energizes nearby allies "periodically" and gives the two speed bonuses. Players cannot see the configured pulse interval, its reduction per stack, the radius or the buff duration. The detailed description should state all of these from the current settings, and should not advertise a reduction or bonus that is set to zero. The short pickup text stays as it is.

The item's pulse interval, per-stack interval factor, radius and buff duration are all overridden from config, as the header comment says, yet the first lambda given to c.Text mentions none of them. It opens with a fixed "Periodically energize nearby allies" and reads only "Attack Speed Bonus (%)" and "Movement Speed Bonus (%)". Someone who changes the radius or the interval gets a description that reads exactly as before. The sentence is also unconditional about the bonuses, so with one set to 0 it still claims to increase that speed.

I want the sentence assembled from the settings at the moment the lambda runs, which keeps to the header's rule that values are read live and not captured during Init. Extending the inline concatenation would work for the plain values, but optional clauses would turn it into nested conditionals on one long line. A small private method that takes the config is easier to follow, with a second one for the speed bonuses because both need the same zero check and wording. Values still go through c.V with a suffix and a style, as the percentages do today; I am assuming it puts the suffix straight after the number, so "s" and "m" should behave like "%", which is worth a look in game.

Take an interval of 15, a reduction of 20, a radius of 45, a duration of 7 and both bonuses at 30. Ignoring style tags, the present text is probably "Periodically energize nearby allies, increasing their attack speed by 30% and movement speed by 30%." The new one becomes "Every 15s (20% shorter per stack), energize allies within 45m for 7s, increasing their attack speed by 30% and movement speed by 30%." With the reduction and the movement bonus at 0, the present text still ends in "and movement speed by 0%", while the new one reads "Every 15s, energize allies within 45m for 7s, increasing their attack speed by 30%."

The joining word needs care: collecting the bonuses in a list and joining them with " and " covers two, one or none, and with none the whole "increasing their" clause goes away. I compare against zero instead of testing for positive values, so a negative setting, if the config permits one, stays visible. A test should pin down those three bonus cases, the reduction at zero and above, that changing a setting after Init alters the next text produced, and that the pickup text is untouched. The overrides themselves need no change, since this concerns only what the player reads.

@@ -1,5 +1,6 @@
 /*
- * Retunes the drone energizing-pulse item through config-driven overrides. In
+ * Retunes the drone energizing-pulse item through config-driven overrides, and builds an item
+ * description that states the configured values. In
  * DroneShockDamageBodyBehavior it overrides the field values for pulse interval, per-stack
  * interval factor, radius and buff duration. It also overrides the buff duration in
  * ShockDamageAuraOrb. Two 0.3 literals in CharacterBody.RecalculateStats are replaced, so the
@@ -35,6 +36,28 @@
   // the default 30 reproduces 0.3.
   c.Literal("RoR2.CharacterBody","RecalculateStats",0.3f,()=>c.F("Movement Speed Bonus (%)")/100f,"ShockDamageEnergized",0,100);
   c.Literal("RoR2.CharacterBody","RecalculateStats",0.3f,()=>c.F("Attack Speed Bonus (%)")/100f,"ShockDamageEnergized",1,130);
-  c.Text(()=>"Periodically energize nearby allies, increasing their <style=cIsUtility>attack speed</style> by "+c.V("Attack Speed Bonus (%)","%","cIsUtility")+" and <style=cIsUtility>movement speed</style> by "+c.V("Movement Speed Bonus (%)","%","cIsUtility")+".",()=>"Periodically energize nearby allies.");
+  c.Text(()=>Description(c),()=>"Periodically energize nearby allies.");
+ }
+ // Builds the detailed description from the current settings. The stacking note and each speed
+ // bonus are left out when their setting is 0, so the text never advertises an effect that is off.
+ private static string Description(Tweaks.Items.Uncommon.UncommonConfig c){
+  string text="Every "+c.V("Pulse Interval (Seconds)","s","cIsUtility");
+  if(c.F("Pulse Interval Reduction Per Stack (%)")!=0f){
+   text+=" ("+c.V("Pulse Interval Reduction Per Stack (%)","%","cStack")+" shorter per stack)";
+  }
+  text+=", energize allies within "+c.V("Pulse Radius (Metres)","m","cIsUtility");
+  text+=" for "+c.V("Buff Duration (Seconds)","s","cIsUtility");
+  List<string> bonuses=new List<string>();
+  AddSpeedBonus(c,bonuses,"attack speed","Attack Speed Bonus (%)");
+  AddSpeedBonus(c,bonuses,"movement speed","Movement Speed Bonus (%)");
+  if(bonuses.Count>0){
+   text+=", increasing their "+string.Join(" and ",bonuses);
+  }
+  return text+".";
+ }
+ private static void AddSpeedBonus(Tweaks.Items.Uncommon.UncommonConfig c,List<string> bonuses,string stat,string setting){
+  if(c.F(setting)!=0f){
+   bonuses.Add("<style=cIsUtility>"+stat+"</style> by "+c.V(setting,"%","cIsUtility"));
+  }
  }
 }}
